The key factor tile gives a view the chart entries, legend and colors, but nothing that says which category weighs the most. A view that wants a short headline beside the chart, such as the leading category with its percentage in the matching color, has to search the data itself or hard-code the answer.

The tile should offer the name, percentage text and color of the category with the largest value, ready for binding and read-only for outside code. If two categories tie, the one listed first wins. Running the initialisation again must give a fresh answer, and the existing chart data must stay as it is.

The tile registers four categories through AddChartRegister, each with a name, a color, a numeric value and a percentage text. The values are 10 for Satisfactory, 30 for Positive, 20 for Negative and 40 for Very Negative. A view can draw all of them, but no property states which category leads. To show that, the view needs a converter or code-behind that finds the largest value and then picks the color at the same index in ChartColors.

That search belongs in the view model, because AddChartRegister already has everything about a category in its hands at once: label, color, value and percentageLabel. I will expose three bindable properties, MainCategory, MainCategoryPercentage and MainCategoryColor, and update them there. Their setters are private, since they are derived from the registered categories and an outside assignment could only make them wrong. They go through SetProperty like ExpandTile, so a view that is already bound hears about a change.

The simplest alternative is to assign the Very Negative texts directly after the four calls. It would be right today, but it would be one more thing to remember whenever a value changes, and the comment above the calls already warns that each label has to follow its value by hand. Another option is to loop over ChartItems afterwards and look up the color by index. That works too, but it relies on the parallel positions again, when the matching color is available at the moment of registration. Sorting the categories by value would also reveal the leader, but it would change the order in which the chart and legend are filled, and nobody asks for that.

The comparison needs the numeric value of the current leader, so I keep it in a private decimal field, _mainCategoryValue. I do not want to parse it back from a text such as "40%", and a view has no need for it. A category takes over only if its value is strictly greater than that field. On a tie, therefore, the category registered earlier stays, which is the order a reader sees in the four calls. A value of zero never becomes the leader, because the field starts at zero. If every value were zero, the name and percentage would stay null and the color would stay Color.Default.

With the present values, the four calls offer no leading category at all today. Under the new lines, Satisfactory leads first with 10, and Positive replaces it because 30 is greater than 10. Negative is passed over because 20 is not greater than 30, and Very Negative takes the lead with 40. The final result is "Very Negative", "40%" and the color stored under partnerRed. As a second example, suppose Positive were changed to 40 with the text "40%" and Negative to 10. Very Negative would then fail the test 40 > 40, and the headline would stay "Positive" with the partnerGreen color.

Filling the chart again needs care. If the old leader's 40 survived, a second run with the same values would find nothing greater than 40, and a run with smaller values would keep a stale headline. So I reset the field and the three properties just before the first registration. A bound view may receive several change notifications while the categories are registered, but the calls run one after another and the last state is the correct one. I accept that in exchange for keeping the logic in one place.

Nothing changes for existing users of the type. PlanUberTileTemplateSelector picks _keyFactorUberTileTemplate by the type KeyFactorUberTileViewModel, and the type keeps its name. The four calls keep their arguments and order, and ChartColors still receives every color. The template will not show a headline until someone binds the new properties, and that is separate work.

A test should initialise the tile and expect "Very Negative", "40%" and the partnerRed color, then initialise it a second time and expect the same three results. It will need an Application.Current whose resources contain the four color keys, because the calls read them directly. The tie rule cannot be reached with the fixed values, so a comment beside the comparison records it.

@@ -26,6 +26,10 @@
         private string _footerText;
         private string _footerIcon;
         private bool _expandTile;
+        private string _mainCategory;
+        private string _mainCategoryPercentage;
+        private Color _mainCategoryColor;
+        private decimal _mainCategoryValue;
 
         #endregion
 
@@ -61,6 +65,28 @@
         public ObservableCollection<Color> ChartColors { get; set; }
         public ObservableCollection<GraphLabelItem> GraphLabels { get; set; }
         public ObservableCollection<ParagraphItem> ItemsDescription { get; set; }
+
+        /// <summary>
+        /// Name of the chart category with the largest value, for a headline beside the chart.
+        /// Null while no category with a value above zero has been registered.
+        /// </summary>
+        public string MainCategory
+        {
+            get => _mainCategory;
+            private set => SetProperty(ref _mainCategory, value);
+        }
+
+        public string MainCategoryPercentage
+        {
+            get => _mainCategoryPercentage;
+            private set => SetProperty(ref _mainCategoryPercentage, value);
+        }
+
+        public Color MainCategoryColor
+        {
+            get => _mainCategoryColor;
+            private set => SetProperty(ref _mainCategoryColor, value);
+        }
 
         public ICommand ToogleTileCommand { get; set; }
 
@@ -116,7 +142,13 @@
             // Colors are looked up by resource key in Application.Current.Resources and cast to
             // Color, and a missing key throws from the indexer. The values 10, 30, 20 and 40 add
             // up to 100, and each percentage label is passed separately, so changing a value means
-            // changing its label too.
+            // changing its label too. The largest value also decides the main category, which is
+            // cleared first so that a repeated fill does not compare against old data.
+            _mainCategoryValue = 0;
+            MainCategory = null;
+            MainCategoryPercentage = null;
+            MainCategoryColor = Color.Default;
+
             AddChartRegister("Satisfactory", ((Color)Application.Current.Resources["primaryMionTextDarkColor"]), 10, "10%");
             AddChartRegister("Positive", ((Color)Application.Current.Resources["partnerGreen"]), 30, "30%");
             AddChartRegister("Negative", ((Color)Application.Current.Resources["partnerYellow"]), 20, "20%");
@@ -168,6 +200,15 @@
             });
 
             ChartColors.Add(color);
+
+            // Strictly greater, so on a tie the category registered first stays the main one.
+            if (value > _mainCategoryValue)
+            {
+                _mainCategoryValue = value;
+                MainCategory = label;
+                MainCategoryPercentage = percentageLabel;
+                MainCategoryColor = color;
+            }
         }
 
         #endregion
